An assigned dialog does not reliably end up with the right dialog type. Created empty and filled in through its properties, it gets no deliberate type and keeps whatever the enum's zero value means, although Search is the intended default elsewhere. Created from an existing dialog, it is always labelled Search, and the caller cannot say otherwise at that point. Entries created empty should start as Search, and code that builds one from a dialog should be able to state its type. Existing calls that pass only a dialog must keep giving Search, and the serialized form must not change.

The type of an AssignedDialog currently depends on which constructor happens to be used, and two of the routes get it wrong in different ways. The parameterless constructor has an empty body, so Guid, Name and Type all stay at their CLR defaults. For the first two that is harmless: an empty Guid and a null name plainly mean "not filled in yet". For Type it is not, because an enum has no "unset" state; the property simply reports whichever member has the value zero, or a number with no member at all.

The second route is the constructor that takes a Dialog<DialogHeader>. It passes on the Guid and name from the header and, as its own comment says, takes the Search type. Nothing about the dialog influences that. Dialogs of other kinds do exist in the program: the printer configurator works with a StoreDialog and compares it by Guid. Whether such a dialog can be passed here directly depends on its base type, which I still have to check, but the constructor offers no way to describe anything except a search dialog.

Two examples make this concrete. With new AssignedDialog { Name = "Archive" }, Type is (DialogTypes)0 today; afterwards it is DialogTypes.Search, with Name "Archive" and the Guid still empty. For a dialog whose header holds the name "Inbox" and which is not a search dialog, new AssignedDialog(dialog) gives "Inbox" with Search, and the caller has to remember to overwrite Type afterwards. With the type accepted next to the dialog, the same header gives "Inbox" with exactly the value passed in, while the one-argument call still gives Search.

For the empty case I chain to the three-argument constructor with default(Guid), null and DialogTypes.Search. Assigning Type in the body would work equally well, but chaining means every constructor ends in the one place that sets all three properties, and the file comment that already claims this becomes true without an exception. I write default(Guid) because the class has a property that is also called Guid, and this form can only refer to the type.

For the dialog case the tempting alternative is to work out the type from the dialog itself. I do not want to guess here: the existing constructor uses only Header.Guid and Header.Name, and deriving a type from the runtime class name would tie stored values to class names. The caller knows what kind of dialog it holds, so a second constructor taking the type is the honest solution. The one-argument version delegates to it with Search, so its present callers keep their result. A null dialog or header still fails with a NullReferenceException in both, since the header is read directly as before.

The visible difference for callers is limited to the parameterless constructor. WebAssignedDialog derives from this class, so its own empty constructor probably runs this one and will start as Search too, which is what I want. If Search turns out to be the zero member of DialogTypes, the result there is the same as now and merely stops being accidental; that is worth checking when judging how much this affects existing code.

Serialization needs a moment's thought, because Type is a required data member. DataContractSerializer creates instances without running a constructor, so the new default never fills in a missing Type on incoming data; such data is still rejected. I leave the attribute alone and say this in a comment on the property, since someone could otherwise assume that Search now covers an incomplete message. Names, namespace and member order on the wire are untouched.

Tests should pin down that an empty instance reports Search with an empty Guid and a null Name, and that setting Type afterwards still wins. For the dialog route, one test should pass only a dialog and expect Search, and another should pass a different type and expect that type along with the header's Guid and name. A last one should deserialize XML without the Type element and expect a SerializationException, so that the constructor default and the wire contract stay separate.

@@ -1,6 +1,7 @@
 /*
  * Describes a dialog attached to a file cabinet as a serializable record of its Guid, name and
- * dialog type. The constructors chain down to the three-argument one, which assigns every field.
+ * dialog type. All constructors chain down to the three-argument one, which assigns every field.
+ * A constructor that is given no dialog type passes Search on.
  * Equality and hashing rest on the Guid alone.
  */
 using System;
@@ -16,12 +17,18 @@
     public class AssignedDialog
     {
         #region Construction
+        /// <summary>
+        /// Creates an entry without Guid and name, to be filled in through the properties.
+        /// Defaulted to Dialog Type Search, so that the type never depends on the zero value
+        /// of the enum.
+        /// </summary>
         public AssignedDialog()
+            : this(default(Guid), null, DialogTypes.Search)
         {
         }
 
         /// <summary>
-        /// Every other constructor except the parameterless one ends here.
+        /// Every other constructor ends here.
         /// </summary>
         public AssignedDialog(Guid dialogGuid, string name, DialogTypes dialogType)
         {
@@ -41,11 +48,24 @@
         }
 
         /// <summary>
-        /// Copies the Guid and name from the header and takes the Search type. Because it reads
-        /// dialog.Header directly, a null dialog or header throws NullReferenceException.
+        /// Copies the Guid and name from the header and takes the Search type. For a dialog of
+        /// any other type, use the overload that takes the dialog type as well.
         /// </summary>
+        /// <param name="dialog"></param>
         public AssignedDialog(Dialog<DialogHeader> dialog)
-            : this(dialog.Header.Guid, dialog.Header.Name)
+            : this(dialog, DialogTypes.Search)
+        {
+        }
+
+        /// <summary>
+        /// Copies the Guid and name from the header and takes the type from the caller, as it is
+        /// not derived from the dialog. Because it reads dialog.Header directly, a null dialog or
+        /// header throws NullReferenceException.
+        /// </summary>
+        /// <param name="dialog"></param>
+        /// <param name="dialogType"></param>
+        public AssignedDialog(Dialog<DialogHeader> dialog, DialogTypes dialogType)
+            : this(dialog.Header.Guid, dialog.Header.Name, dialogType)
         {
         }
         #endregion
@@ -65,6 +85,11 @@
             set;
         }
 
+        /// <summary>
+        /// Search, unless another type is passed to the constructor or set here. The default does
+        /// not apply to incoming data: DataContractSerializer runs no constructor, so the member
+        /// has to be present there.
+        /// </summary>
         [DataMember(IsRequired = true)]
         public DialogTypes Type
         {
